Each pair row carries two sets of statistics, suffixed _S and _P, plus an unsuffixed set with the same base names. Nothing on the model fills the unsuffixed set from either of them. Every caller that wants to show or work with "the current set" has to copy ten or so properties across by hand, and it is easy to miss one, such as CI or the date display text. The model should offer a simple way to fill the unsuffixed set from the _S set or from the _P set in one step. The file's comments should explain how the sets relate.

The model is a flat bag of auto-properties. It has a statistics block suffixed _S, a matching block suffixed _P, and an unsuffixed block holding CR, Signal, Date, Date_Display, Profit, NoOfTrades, MaxProfit, MaxLoss, PercentageWins and AveTradeDays. CI sits unsuffixed beside CI_S and CI_P. The header comment says it plainly: nothing links the three sets, so code filling or reading a row must pick the set itself. That is the gap. The unsuffixed block looks like the place for whichever set is selected, but the class gives no way to put a set there.

I know the data access layer already fills eodData.CR straight from the CR_S column and leaves the rest of the unsuffixed block empty. So today a row carries a CR that came from the _S side while its Signal, Date and Profit are still default. Any screen that switches between the two sets has to copy each property by hand. The danger is a half-copied row, for example CR from _P but CI still from _S, or a Date without its Date_Display.

I want two public methods, one per suffix, that overwrite the whole unsuffixed set from the chosen side. They will share one private helper that takes the eleven values and assigns them. That keeps the list of copied properties in one place, so both directions always copy the same fields. I considered computed getters that read from _S or _P based on a selector property. That would break callers, because the unsuffixed properties are plain setters today and the data layer assigns CR directly. A copy keeps every existing line compiling and behaving as before. I also considered a single method taking a bool or a string such as "S". Two named methods read more clearly at the call site and avoid a magic argument.

What gets copied: CR, CI, Signal, Date, Date_Display, Profit, NoOfTrades, MaxProfit, MaxLoss, PercentageWins and AveTradeDays, each from its _S or _P twin. SpreadSignal and PriceRatioSignal are separate strings with no suffixed twin, so they stay out. So do Level, the symbols, the LTP values and PairSector. Date is nullable on both sides, so a missing date copies across as null instead of becoming DateTime.MinValue. Date_Display is copied as it stands and not rebuilt from the date. That matches the existing note that the _Display strings are set separately and do not follow the dates.

The copy is a snapshot. If a caller changes CR_S after calling the _S method, CR keeps the old value until the method is called again. Calling one method and then the other leaves the second set in place, with no leftovers from the first, because every field in the block is overwritten. I will say this in the doc comments so nobody takes the unsuffixed set for a live view.

An example. Take a row with CR_S = 1.5, CI_S = 0.9, Signal_S = 1, CR_P = 0.8, CI_P = 0.6 and Signal_P = -1, loaded the way the data layer does it today. Now CR is 1.5, while CI and Signal are still 0. After the _P method, CR is 0.8, CI is 0.6 and Signal is -1. After the _S method, they become 1.5, 0.9 and 1. If Date_P is null and Date_P_Display is "01-Jan-2020", the _P method sets Date to null and Date_Display to "01-Jan-2020", exactly as stored.

Besides the methods, the header comment needs rewording. Its claim that nothing links the sets stays true in the sense that nothing keeps them in step, but it should now name the copy. I will also add short doc comments on CI and at the head of the unsuffixed block, since CI sits apart from the others and a reader would not otherwise know it belongs to the copied set. Nothing else in the class changes. No property is renamed or retyped, so the existing assignments to Date_S_Display, Date_P_Display and CR, and the reads of Date_P.Value and Date_S.Value, all work as before.

A test should build a row with distinct _S and _P values in every field, call each method in turn, and check that all eleven unsuffixed properties match the chosen side. One case should use a null suffixed date. Another should call one method after the other, to pin down that nothing from the first call survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one pair's figures as plain properties: the two symbols and their LTP values, then two
  * parallel sets of statistics suffixed _S and _P, then an unsuffixed set with the same base names.
- * Nothing links the three sets, so code filling or reading a row must pick the set itself.
+ * The unsuffixed set is a working copy: CopyFromS and CopyFromP overwrite it from one of the
+ * suffixed sets in one step, but nothing keeps the sets in step afterwards.
  */
 using System;
 
@@ -21,6 +22,9 @@
         public double CR_P { get; set; }
         public double CI_S { get; set; }
         public double CI_P { get; set; }
+        /// <summary>
+        /// Part of the unsuffixed set; CopyFromS and CopyFromP fill it from CI_S or CI_P.
+        /// </summary>
         public double CI { get; set; }
 
         public int Signal_S { get; set; }
@@ -55,6 +59,9 @@
         /// </summary>
         public byte Level { get; set; }
 
+        /// <summary>
+        /// The unsuffixed set below, together with CI, is filled by CopyFromS or CopyFromP.
+        /// </summary>
         public double CR { get; set; }
         public int Signal { get; set; }
         public DateTime? Date { get; set; }
@@ -67,5 +74,42 @@
         public double AveTradeDays { get; set; }
         public string SpreadSignal { get; set; }
         public string PriceRatioSignal { get; set; }
+
+        /// <summary>
+        /// Overwrites the unsuffixed set with the _S values. This is a one-time copy;
+        /// later changes to the _S properties are not reflected.
+        /// </summary>
+        public void CopyFromS()
+        {
+            CopySet(CR_S, CI_S, Signal_S, Date_S, Date_S_Display, Profit_S, NoOfTrades_S,
+                MaxProfit_S, MaxLoss_S, PercentageWins_S, AveTradeDays_S);
+        }
+
+        /// <summary>
+        /// Overwrites the unsuffixed set with the _P values. This is a one-time copy;
+        /// later changes to the _P properties are not reflected.
+        /// </summary>
+        public void CopyFromP()
+        {
+            CopySet(CR_P, CI_P, Signal_P, Date_P, Date_P_Display, Profit_P, NoOfTrades_P,
+                MaxProfit_P, MaxLoss_P, PercentageWins_P, AveTradeDays_P);
+        }
+
+        private void CopySet(double cr, double ci, int signal, DateTime? date, string dateDisplay,
+            double profit, int noOfTrades, double maxProfit, double maxLoss,
+            double percentageWins, double aveTradeDays)
+        {
+            CR = cr;
+            CI = ci;
+            Signal = signal;
+            Date = date;
+            Date_Display = dateDisplay;
+            Profit = profit;
+            NoOfTrades = noOfTrades;
+            MaxProfit = maxProfit;
+            MaxLoss = maxLoss;
+            PercentageWins = percentageWins;
+            AveTradeDays = aveTradeDays;
+        }
     }
 }
